`VmKijunchi` accepts any `DefaultValue`, even one that matches no entry in the row's current `ShiageKbnList`. The row gives no sign of this, so a screen bound to it cannot tell the user which value is wrong or why.

A row should report such a value as an error on `DefaultValue`, through the platform's standard error reporting for bound objects. The message should name the offending value and distinguish an empty list from a list without that value. The report must follow changes to either property. Assignments must still succeed, and existing property change notifications must stay as they are.

The `DefaultValue` setter stores whatever it gets and raises `OnPropertyChanged("DefaultValue")`. The `ShiageKbnList` setter does the same for the list. Neither looks at the other property, so a row can hold a `DefaultValue` that none of its entries carries, and nothing on the object says so. A bound selection control probably just appears blank in that case, which looks the same as a row with no value.

The two properties clearly belong together in the program. The view compares each entry's `HANYO_MEISHO_KBN` with `target.DefaultValue` and sets `DefaultValue` to null when nothing matches. That settles what a valid value is, so I am not inventing a rule. It also means the check exists only where the view remembers to make it, while the row itself stays silent.

Throwing from the setter is the obvious alternative, and I reject it. The view can replace `ShiageKbnList` first and correct `DefaultValue` afterwards, so a row legitimately passes through a moment where the two disagree. An exception there would break working code. Clearing the value inside the list setter is no better: it would discard data silently and contradict the header comment that no property updates another. Reporting the state without changing it fits both constraints.

For the reporting channel I choose `INotifyDataErrorInfo` over `IDataErrorInfo`. The error on `DefaultValue` can appear or disappear because `ShiageKbnList` changes. With `IDataErrorInfo`, the usual way to refresh it is an extra property change notification for `DefaultValue`, although that value has not changed. Handlers that react to `DefaultValue` would then run more often than today. `INotifyDataErrorInfo` has its own `ErrorsChanged` event, so the property change notifications keep their present meaning and number.

I implement the interface members explicitly. A public `HasErrors` on a row could turn up as an extra column in an automatically generated grid, or in the output of a serializer that writes every readable property. Explicit members avoid both, and they also avoid clashing with a public member of the same name on `KViewModelBase`. Whether that base class already implements the interface still has to be checked, because the implementation here would then take over for these rows.

The error is computed each time it is read, and no copy of it is stored. This matters because `OnPropertyChanged` runs before the error event, and a handler may assign `DefaultValue` again in between. With a computed result, whoever reads the error afterwards sees the final pair of values. The cost is one pass over the list per read, which is acceptable for a list of choices.

Take a list whose entries have `HANYO_MEISHO_KBN` 1 and 2, and assign 3 to `DefaultValue`. Today the setter stores 3, raises the notification for `DefaultValue`, and the row offers no error. With the new code the same assignment still stores 3 and raises the same notification. After that, `ErrorsChanged` is raised for `DefaultValue`, `HasErrors` is true, and `GetErrors("DefaultValue")` returns one message containing 3. Assigning 2 afterwards raises the event again, and the errors are then empty.

Now take a row whose `DefaultValue` is 2 and replace that list with an empty one. Today only the `ShiageKbnList` notification goes out, and the 2 remains without comment. In the new code the 2 also remains, but the row reports that there are no choices from which 2 could be selected. I give this case its own message because advising the user to pick another entry makes no sense when there are none. If the view then sets `DefaultValue` to null, the error disappears with the next event.

Two states are deliberately not errors. A null `DefaultValue` means no value, and the view assigns it on purpose. A null `ShiageKbnList` means that the choices have not been supplied yet, so there is nothing to judge against. The second case also covers an object initializer that assigns `DefaultValue` before the list: the row stays free of errors until the list arrives, and the list setter then announces the result. `SaveDefaultValue` stays outside the rule, because a saved copy may well refer to an entry that the current list lacks.

One limit remains. Adding or removing items in the current list instance raises no notification today, and it will not raise `ErrorsChanged` either. A later read of the error gives the right answer, but a bound control may go on showing the earlier one until one of the two properties is assigned. I extend the comment in the `ShiageKbnList` setter to say so, since that is where someone would look for it. The header comment also needs a sentence about the error and about the value being kept.

The visible consequence for screens is intended but worth knowing. WPF bindings honour `INotifyDataErrorInfo` by default, so a control bound to `DefaultValue` can start showing its error display without any change to the view. Errors are returned only for the name `DefaultValue`; any other name, including null or an empty string, gets an empty result, so the message does not repeat at object level. The interface requires .NET Framework 4.5 or later on the desktop, and the project's target still has to be checked against that.

Tests should pin down the value 3 against entries 1 and 2, a match, an empty list, a null list and a null value. They should check that the stored value is never altered and that the two messages differ. They should also record events: assigning a different list must raise one property change for `ShiageKbnList`, none for `DefaultValue`, and one `ErrorsChanged` naming `DefaultValue`. Assigning an equal value or the same list instance must raise nothing.

@@ -3,16 +3,22 @@
  * nullable DefaultValue and SaveDefaultValue, and a ShiageKbnList of UdtMstHanyoNmInf entries.
  * Each setter stores the value and raises a notification named after its property, only when the
  * value changes. No property updates another.
+ * A DefaultValue that matches no entry of ShiageKbnList is reported as an error through
+ * INotifyDataErrorInfo. The value itself is kept, and correcting it is up to the caller.
  */
 using SOLREMEX.DataObject.UserDataType;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SOLREMEX.DataObject.ViewModel
 {
     /// <summary>
     /// ビューモデル(基準値情報)
     /// </summary>
-    public class VmKijunchi : ZENRARIA.DataObject.Base.KViewModelBase
+    public class VmKijunchi : ZENRARIA.DataObject.Base.KViewModelBase, INotifyDataErrorInfo
     {
         #region fields
         /// <summary>
@@ -104,6 +110,7 @@
                 {
                     _DefaultValue = value;
                     this.OnPropertyChanged("DefaultValue");
+                    this.OnDefaultValueErrorsChanged();
                 }
             }
         }
@@ -115,11 +122,13 @@
             set
             {
                 // Compared by reference: adding or removing items in the current list raises no
-                // notification; only assigning a different list instance does.
+                // notification; only assigning a different list instance does. The same holds for
+                // ErrorsChanged, although the error itself is always computed from the current items.
                 if (_ShiageKbnList != value)
                 {
                     _ShiageKbnList = value;
                     this.OnPropertyChanged("ShiageKbnList");
+                    this.OnDefaultValueErrorsChanged();
                 }
             }
         }
@@ -135,6 +144,66 @@
                     _SaveDefaultValue = value;
                     this.OnPropertyChanged("SaveDefaultValue");
                 }
+            }
+        }
+        #endregion
+
+        #region error information
+        /// <summary>
+        /// The interface members are explicit, so they do not show up as extra row properties.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _ErrorsChanged += value; }
+            remove { _ErrorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.GetDefaultValueError() != null; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = propertyName == "DefaultValue" ? this.GetDefaultValueError() : null;
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for the current DefaultValue, or null when there is no error. No
+        /// value, or a list that has not been supplied yet, is not an error.
+        /// </summary>
+        private string GetDefaultValueError()
+        {
+            if (_DefaultValue == null || _ShiageKbnList == null)
+            {
+                return null;
+            }
+
+            if (_ShiageKbnList.Count == 0)
+            {
+                return string.Format("選択肢がないため、既定値「{0}」は選択できません。", _DefaultValue);
+            }
+
+            if (_ShiageKbnList.Any(x => x.HANYO_MEISHO_KBN == _DefaultValue))
+            {
+                return null;
+            }
+
+            return string.Format("既定値「{0}」は選択肢にありません。選択肢から選び直してください。", _DefaultValue);
+        }
+
+        /// <summary>
+        /// Called after DefaultValue or ShiageKbnList has changed, since the error depends on both.
+        /// </summary>
+        private void OnDefaultValueErrorsChanged()
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = _ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("DefaultValue"));
             }
         }
         #endregion
